The component mapper's constructor is one long run of column bindings, and eight property paths in it are typed out twice: once for the current column and again, much further down, for the obsolete column. The paths are plain strings, so a rename or typo in one copy compiles cleanly and leaves the two columns of a pair bound to different properties.

Please make it impossible for the two columns of a pair to drift apart, and make each settings group easy to find on its own. The columns, their paths and the order in which they are bound must stay exactly as they are today.

The constructor does nothing but append bindings to ColumnBindings, each pairing a database column with a dotted property path. It is divided only by comments: retention settings, window settings, previous retention, standard method, spectra match conditions, read-only flags and finally a region for deprecated columns. To see what belongs to one group I have to scroll through all the others.

The length is an annoyance; the repetition is the real weakness. The deprecated region binds eight paths that are already bound earlier. Its own comment says that every obsolete binding repeats a path already bound above, so that the same value is bound to both the new and the old column. That statement is the rule the code depends on, yet nothing enforces it apart from two people typing the same string.

The injection count shows this well. ComponentNumberOfInjectionsForAverageValueColumn is bound to "PreviousRetention.NumberOfInjectionsForAverageValue.UncheckedValue", and ComponentNumberOfInjectionsForAverageValueColumnObsolete is bound to a second copy of that literal at the start of the deprecated region. The comment above the previous-retention group has to warn that the second binding exists further down, because the code itself gives no hint of it.

Suppose someone renames the Threshold member of the match conditions. Under the present lines they correct the literal next to ComponentReferenceSpectrumThresholdColumn, and everything compiles. ComponentReferenceSpectrumThresholdColumnObsolete still carries "ReferenceSpectrumSettings.SpectraMatchConditions.Threshold.UncheckedValue". The mistake probably surfaces only when the mapper resolves that path at run time, far away from the rename.

So I want each shared path to exist once, as a private constant, with both bindings of a pair referring to it. In the same rename, the one constant changes and both columns follow. A misspelt constant name is a compile error, whereas a misspelt literal is not. With today's values the result is the same: both threshold columns still receive "ReferenceSpectrumSettings.SpectraMatchConditions.Threshold.UncheckedValue", character for character.

Only the eight paths that are bound twice become constants. Paths such as "Window.ComponentMatch" or "StandardMethod.Channel.UncheckedValue" stay as literals beside their columns, because a constant used once would only send the reader elsewhere to learn what a column maps to. A name ending in Path therefore tells the reader that the path belongs to a current and obsolete pair.

I keep every constant as a complete path and do not assemble it from a common prefix such as the one for the spectra match conditions. A prefix would shorten the declarations, but searching for the full path would then find nothing. These strings are the only link between a column and a property, so being able to search for them whole matters more than a few saved characters.

The tempting alternative is to bind the current and the obsolete column together, in one call that takes both. That would state the pairing even more directly, but it would move the obsolete bindings forward among the current ones. Today they come after everything else. Both columns of a pair address the same property, so when values are read the later binding may well decide the outcome, depending on how the base mapper treats empty columns. I do not want to rest a tidy-up on that, so the obsolete columns stay last.

For the grouping, each commented section becomes a private method, and the constructor calls them in the order in which the sections stand now. The constructor then reads as a table of contents, and the comment that introduced a section becomes the summary of its method. The deprecated region turns into a method as well, and since its name says what the region title said, the region markers can go.

Calling methods from a constructor deserves a thought here, because the point is to avoid overrides that run before construction is complete. Private methods cannot be overridden, and these use only ColumnBindings, which the constructor body already uses at the same moment. Nothing runs earlier than it does now. I say so in a comment next to the calls, so that nobody later makes one of them virtual without noticing why it is private.

I considered a helper that takes a column and a path and builds the binding, to get rid of the repeated Add calls. It would have to declare a type for the column argument, and it would not cover the wavelength range, which uses a NumericRangeBinding over a minimum and a maximum column. Keeping the existing Add calls leaves each binding recognisable and confines the change to what the problem needs. Both range bindings simply share one constant for their single WavelengthRange path.

Some comments have to move with the code. The one on the spectra match conditions points to the region below, and the one in the deprecated block speaks of paths already bound above; both should point at the shared constants or the new method instead. The explanation that the base constructor has already run belongs beside the calls, while the explanation of paths ending in UncheckedValue fits at the first group of bindings. The note about why old columns are kept for database compatibility still holds, and I leave its wording alone.

Nothing changes for callers. ProcessingMethodMapper creates the mapper with new ComponentMapper(connectionAdapter), and the signature and its base call stay as they are. The column identifiers are the same too, so neither the schema nor stored rows are touched. The new members are private; the only thing still to check is that no inherited member already has one of their names, which would at most call for a different name.

A test should pin down the sequence of bindings, since that is what must not move. It can construct the mapper, take the entries of ColumnBindings and compare columns and paths in order with a written-out expectation, ending with the eight obsolete bindings from the injection count to the relative maximum deviation. A second check can assert that each obsolete column has the same path as its current counterpart. How a binding exposes its column and path still has to be checked before writing either one.

@@ -41,6 +41,59 @@
     /// </remarks>
     internal class ComponentMapper : PeakIdentificationMapper
     {
+        // The property paths below are bound to two columns each: the current column and its
+        // obsolete counterpart. Both bindings take the path from the same constant, so the two
+        // columns of a pair always address the same property. Paths that are bound only once are
+        // written directly at their binding.
+
+        /// <summary>
+        /// Path of the number of injections used for the average value of the previous retention.
+        /// </summary>
+        private const string InjectionsForAveragePath =
+            "PreviousRetention.NumberOfInjectionsForAverageValue.UncheckedValue";
+
+        /// <summary>
+        /// Path of the match criterion in the spectra match conditions.
+        /// </summary>
+        private const string MatchCriterionPath =
+            "ReferenceSpectrumSettings.SpectraMatchConditions.MatchCriterion";
+
+        /// <summary>
+        /// Path of the wavelength restriction in the spectra match conditions.
+        /// </summary>
+        private const string RestrictWavelengthRangePath =
+            "ReferenceSpectrumSettings.SpectraMatchConditions.RestrictWavelengthRange";
+
+        /// <summary>
+        /// Path of the spectrum derivative in the spectra match conditions.
+        /// </summary>
+        private const string SpectrumDerivativePath =
+            "ReferenceSpectrumSettings.SpectraMatchConditions.SpectrumDerivative";
+
+        /// <summary>
+        /// Path of the wavelength range, which is stored in a minimum and a maximum column.
+        /// </summary>
+        private const string WavelengthRangePath =
+            "ReferenceSpectrumSettings.SpectraMatchConditions.WavelengthRange";
+
+        /// <summary>
+        /// Path of the threshold in the spectra match conditions.
+        /// </summary>
+        private const string MatchThresholdPath =
+            "ReferenceSpectrumSettings.SpectraMatchConditions.Threshold.UncheckedValue";
+
+        /// <summary>
+        /// Path of the relative extrema check in the reference spectrum settings.
+        /// </summary>
+        private const string RelativeExtremaPath =
+            "ReferenceSpectrumSettings.CheckNumberOfRelativeExtrema.UncheckedValue";
+
+        /// <summary>
+        /// Path of the relative maximum deviation in the reference spectrum settings.
+        /// </summary>
+        private const string RelativeMaximumDeviationPath =
+            "ReferenceSpectrumSettings.RelativeMaximumDeviation.UncheckedValue";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentMapper" /> class. 
         /// During this c'tor we tweak the base.ColumnBindings directly here. This is preferable
@@ -53,10 +106,29 @@
         public ComponentMapper(DbConnectionAdapter connectionAdapter)
             : base(connectionAdapter, typeof(IComponent))
         {
+            // The base constructor has already run, so these bindings are appended after the
+            // shared peak-identification bindings. The groups are added in a fixed order, with the
+            // obsolete columns last. The methods are private, so no override can run before the
+            // object is completely constructed.
+            this.BindGeneralColumns();
+            this.BindRetentionColumns();
+            this.BindWindowColumns();
+            this.BindPreviousRetentionColumns();
+            this.BindStandardMethodColumns();
+            this.BindReferenceSpectrumColumns();
+            this.BindReadOnlyColumns();
+            this.BindObsoleteColumns();
+        }
+
+        /// <summary>
+        /// Adds the bindings of the limits, the component type, the retention index and the
+        /// concentration unit, which belong to none of the settings groups below.
+        /// </summary>
+        private void BindGeneralColumns()
+        {
             // Each binding pairs a database column with a dotted property path on the component; a
             // path ending in UncheckedValue binds that member of the named property rather than
-            // the property itself. The base constructor has already run, so these bindings are
-            // appended after the shared peak-identification bindings.
+            // the property itself.
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(Data.Server.DatabaseSchema.ComponentLeftLimitColumn, "LeftLimit.UncheckedValue"));
             this.ColumnBindings.Add(
@@ -76,9 +148,14 @@
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentUpperConfidenceLimitColumn, "UpperConfidenceLimit.UncheckedValue"));
-
-            // Retention settings: each column maps to one member of the component's Retention
-            // property.
+        }
+
+        /// <summary>
+        /// Adds the bindings of the retention settings: each column maps to one member of the
+        /// component's Retention property.
+        /// </summary>
+        private void BindRetentionColumns()
+        {
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentRetentionTimeColumn, "Retention.Time.UncheckedValue"));
@@ -88,8 +165,14 @@
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentIsReferenceComponentColumn, "Retention.IsReferenceComponent"));
-
-            // Identification window settings, each bound to a member of the Window property.
+        }
+
+        /// <summary>
+        /// Adds the bindings of the identification window settings, each bound to a member of the
+        /// Window property.
+        /// </summary>
+        private void BindWindowColumns()
+        {
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentCheckBestHitsOnlyColumn, "Window.CheckBestHitsOnly"));
@@ -105,9 +188,14 @@
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentComponentMatchColumn, "Window.ComponentMatch"));
-
-            // Previous-retention settings; the injection count bound here is bound a second time
-            // to an obsolete column further down.
+        }
+
+        /// <summary>
+        /// Adds the bindings of the previous-retention settings. The injection count bound here is
+        /// bound a second time, to its obsolete column, in <see cref="BindObsoleteColumns" />.
+        /// </summary>
+        private void BindPreviousRetentionColumns()
+        {
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentPreviousRetentionEnabledColumn, "PreviousRetention.Enabled"));
@@ -120,10 +208,15 @@
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentNumberOfInjectionsForAverageValueColumn,
-                    "PreviousRetention.NumberOfInjectionsForAverageValue.UncheckedValue"));
-
-            // Standard-method settings, including the ISTD flag and the channel used for the
-            // standard calculation.
+                    InjectionsForAveragePath));
+        }
+
+        /// <summary>
+        /// Adds the bindings of the standard-method settings, including the ISTD flag and the
+        /// channel used for the standard calculation.
+        /// </summary>
+        private void BindStandardMethodColumns()
+        {
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentStandardMethodTypeColumn, "StandardMethod.MethodType"));
@@ -139,45 +232,56 @@
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentStandardMethodChannelColumn, "StandardMethod.Channel.UncheckedValue"));
-
-            // Spectra match conditions of the reference spectrum settings; each of these paths is
-            // also bound to an obsolete column in the region below.
+        }
+
+        /// <summary>
+        /// Adds the bindings of the reference spectrum settings and their spectra match conditions.
+        /// Each of these paths is also bound to an obsolete column in
+        /// <see cref="BindObsoleteColumns" />.
+        /// </summary>
+        private void BindReferenceSpectrumColumns()
+        {
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumMatchCriterionColumn,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.MatchCriterion"));
+                    MatchCriterionPath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumRestrictWavelengthRangeColumn,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.RestrictWavelengthRange"));
+                    RestrictWavelengthRangePath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumSpectrumDerivativeColumn,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.SpectrumDerivative"));
+                    SpectrumDerivativePath));
             // A range binding spans two columns, the minimum and the maximum, for a single
             // WavelengthRange property.
             this.ColumnBindings.Add(
                 new NumericRangeBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumWavelengthRangeMinColumn,
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumWavelengthRangeMaxColumn,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.WavelengthRange"));
+                    WavelengthRangePath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumThresholdColumn,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.Threshold.UncheckedValue"));
+                    MatchThresholdPath));
             // Extrema count and deviation live directly on ReferenceSpectrumSettings rather than
             // on its match conditions.
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentCheckNumberOfRelativeExtremaColumn,
-                    "ReferenceSpectrumSettings.CheckNumberOfRelativeExtrema.UncheckedValue"));
+                    RelativeExtremaPath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentRelativeMaximumDeviationColumn,
-                    "ReferenceSpectrumSettings.RelativeMaximumDeviation.UncheckedValue"));
-
-            // Read-only flags for the calibration type, retention and window groups, each kept in
-            // its own column.
+                    RelativeMaximumDeviationPath));
+        }
+
+        /// <summary>
+        /// Adds the bindings of the read-only flags for the calibration type, retention and window
+        /// groups, each kept in its own column.
+        /// </summary>
+        private void BindReadOnlyColumns()
+        {
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentCalibrationTypeReadOnlyColumn, "CalibrationType.ReadOnly"));
@@ -187,49 +291,56 @@
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentWindowReadOnlyColumn, "Window.ReadOnly"));
-
-            #region Deprecated column binding
+        }
+
+        /// <summary>
+        /// Adds the bindings of the deprecated columns. Every binding here uses the same path
+        /// constant as the binding of the current column, so the same value is bound to both the
+        /// new and the old column.
+        /// </summary>
+        /// <remarks>
+        /// These bindings come after all others; keep this the last group that is added.
+        /// </remarks>
+        private void BindObsoleteColumns()
+        {
             // Old columns are kept to preserve database compatibility. When saving the component, the
             // spectra match conditions are saved to new database columns and deleted from
             // old database columns
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentNumberOfInjectionsForAverageValueColumnObsolete,
-                    "PreviousRetention.NumberOfInjectionsForAverageValue.UncheckedValue"));
-            // Every obsolete binding repeats a property path that is already bound above, so the
-            // same value is bound to both the new and the old column.
+                    InjectionsForAveragePath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumMatchCriterionColumnObsolete,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.MatchCriterion"));
+                    MatchCriterionPath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumRestrictWavelengthRangeColumnObsolete,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.RestrictWavelengthRange"));
+                    RestrictWavelengthRangePath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumSpectrumDerivativeColumnObsolete,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.SpectrumDerivative"));
+                    SpectrumDerivativePath));
             // Obsolete counterpart of the two-column wavelength range binding, again using a min
             // and a max column for one range value.
             this.ColumnBindings.Add(
                 new NumericRangeBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumWavelengthRangeMinColumnObsolete,
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumWavelengthRangeMaxColumnObsolete,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.WavelengthRange"));
+                    WavelengthRangePath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentReferenceSpectrumThresholdColumnObsolete,
-                    "ReferenceSpectrumSettings.SpectraMatchConditions.Threshold.UncheckedValue"));
+                    MatchThresholdPath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentCheckNumberOfRelativeExtremaColumnObsolete,
-                    "ReferenceSpectrumSettings.CheckNumberOfRelativeExtrema.UncheckedValue"));
+                    RelativeExtremaPath));
             this.ColumnBindings.Add(
                 new SimpleColumnBinding(
                     Data.Server.DatabaseSchema.ComponentRelativeMaximumDeviationColumnObsolete,
-                    "ReferenceSpectrumSettings.RelativeMaximumDeviation.UncheckedValue"));
-            #endregion
+                    RelativeMaximumDeviationPath));
         }
 
         /// <summary>
